The own-armor-day quest follows only one qualifying armor piece, whichever comes first in the inventory. Putting on a second self-made piece can wipe the day's progress although the first piece never came off. Taking off the followed piece discards the time another piece has already been worn. Wear should be judged for each piece on its own: any single piece worn for a whole day, with a hit taken while it was on, earns the credit. Removing a piece or dying must still restart that piece's day, and quests already in progress must keep their progress.

The armor scene in Tick takes the inventory, applies a long predicate and keeps the result of FirstOrDefault. So it follows exactly one piece, and which one depends on the order in which GetAllItems returns the items. That order says nothing about how long a piece has been worn, yet the rest of the block treats the result as the piece the player is spending the day in.

The trouble starts when a player wears more than one qualifying piece, which is normal for someone crafting a set. q.Objects holds the id of the followed piece. If the first match has a different id from the one held, the block sets elapsed and hurt to 0 and clears Objects. The comment there justifies this as switching to a different piece, but the condition cannot tell a switch from an addition.

Here is one example with a day length of 1800 s. The player wears helmet A for 1000 s and takes a hit, then equips chest piece B, which comes earlier in the inventory list. The present lines find B first, see that Objects holds only A, and reset everything. After another 800 s elapsed stands at 800 with hurt at 0, although A has been on for the full 1800 s.

The second example goes the other way. A and B are put on together, A comes first in the list, a hit lands at 600 s, and the player removes A at 1700 s. B has satisfied every condition for 1700 s, but the present lines now find B, reset, and ask for another 1800 s and another hit. Nothing was remembered about B while A was being followed.

The smallest repair would be to prefer the piece already held in Objects when it is still worn. That cures the first example but not the second, because B still has no history when A comes off. Since the rule is about one piece worn for a day, the natural fix is to give each worn piece its own elapsed and hurt values, stored in CP.Work under the existing quest prefix with the made id appended.

That requires all qualifying pieces, not the first one, so the predicate moves into a helper, OwnArmor, that returns their ids. Its conditions stay as they are: equipped, armor, crafted by this player, stamped with a made id and a made time no earlier than the quest start, and a recipe that needs armorer equipment. I apply Distinct to the ids, because if two items ever carried the same id, the shared counter would otherwise advance twice per tick.

I need to know whether a piece was also worn on the previous tick, and Objects can answer that. It becomes the set of ids worn on the last counted tick. An id found in it continues its count, and an id missing from it starts at zero with its hurt flag cleared. After the counting, Objects is emptied and refilled with the ids worn now. A piece that comes off drops out of the set, so its old counter is ignored and overwritten if it returns. This uses only Contains, Clear and Add, which the block already calls.

The cost is that the counters of a removed piece stay in CP.Work as dead values. There are two small numbers for each piece worn during the quest, so I accept that instead of tracking removals separately. I also need to check that nothing else assumes Objects holds a single id for this quest; probably it is only stored and loaded, since the roof quest also collects several ids in such a set.

The plain elapsed and hurt keys stay. Saved quests already contain them, and a progress display probably reads them, so after each tick they mirror the piece worn longest. That piece also suffices for the credit test. All the counted pieces are still on, so the longest wear period contains every shorter one, and any hit recorded for a shorter period was recorded for the longest as well. The existing condition can therefore keep reading e and the plain hurt key.

A quest saved before this change holds one id in Objects and only the plain counters. A piece that continues normally always has a positive time of its own, because Tick returns before this block when dt is zero or less. A held id with no time of its own can therefore only come from such a save, and in that case the piece takes over the plain elapsed and hurt values. A player 1200 s into the day with a hit recorded continues from 1200 s. The plain keys have to be read before the mirror overwrites them, so the mirroring comes after the loop.

Hurt has to change with this. It currently sets one flag for the quest when elapsed is above zero, which would credit a hit to a piece put on later. I keep that gate and the plain flag, then mark each worn piece that is already in Objects. A piece equipped since the last tick is not in the set yet, so the hit does not count for it, which matches the existing rule that the timer must be running. Keeping the plain flag also covers a hit that lands on an older save before its first tick.

Hurt is called when the local player's health has dropped, so it now scans the inventory once per such event. Tick already does that scan on every counted tick, so the extra work is minor. Death needs no special handling: the next counted tick sees IsDead, zeroes the plain keys and clears Objects, and every piece then starts afresh.

With the new lines the first example gives A 1800 s and a hit, while B has 800 s and none, so A leads and the credit is given. In the second example B keeps its 1700 s and its hit when A comes off, and the credit follows 100 s later. Swapping A for a B that was not worn before still begins at zero, as the day must be spent in one piece.

Tests should pin down both examples, with the inventory order reversed as well to show that it no longer matters. They should also cover a hit taken before a second piece goes on, which must not count for that piece once the first comes off, and a piece removed for one tick and put back, which must restart. Finally, a quest holding one id and only the plain counters should continue from its stored time, and dying should bring every piece back to zero.

@@ -3,7 +3,8 @@
  * armor through a whole day while taking a hit, spending a wet night under a roof near a recently
  * built piece, placing covered roof pieces, cooking far from a recorded point, and refuelling a
  * new fire. Tick is driven with a frame delta and keeps its counters in CP.Work under keys
- * prefixed by the quest serial. Hurt, NewRoof and RemoteFire are entry points called from
+ * prefixed by the quest serial; the day of wear is counted for each worn armor piece on its own,
+ * under keys that also end in the piece's made id. Hurt, NewRoof and RemoteFire are entry points called from
  * elsewhere. The Fireplace patch passes the fuel level from Prefix to Postfix and sends credit to
  * the fire's creator through the outbox.
  */
@@ -23,7 +24,9 @@
     }
     /// <summary>
     /// Keys are prefixed with the quest serial, so the "elapsed", "hurt" or "night-time" counters
-    /// of one quest never collide with those of another quest.
+    /// of one quest never collide with those of another quest. For own-armor-day, "elapsed:" and
+    /// "hurt:" followed by a made id belong to one armor piece, while the plain "elapsed" and
+    /// "hurt" mirror the piece worn longest.
     /// </summary>
     static string K(CraftQuestJournal.Active q)
     {
@@ -38,6 +41,56 @@
     static void Give(string prof, string action, int count = 1)
     {
       CraftWorkCredit.Give(Me, new CraftWork(prof, action, "", count));
+    }
+    /// <summary>
+    /// Made ids of all worn pieces that can earn own-armor-day. Such a piece is equipped, crafted
+    /// by this player, stamped with a made id and a made time no earlier than the quest start, and
+    /// its recipe needs armorer equipment. Each id is returned once, so no piece is timed twice in
+    /// a tick.
+    /// </summary>
+    static string[] OwnArmor(CraftQuestJournal.Active q)
+    {
+      var start = CP.Work.Get(K(q) + "start");
+      return Me.GetInventory().GetAllItems().Where(i =>
+      {
+        string raw;
+        double made;
+        var space = i.m_customData;
+        return i.m_equipped && CraftAttributes.IsArmor(i.m_shared) &&
+          i.m_crafterID == Me.GetPlayerID() &&
+          space.ContainsKey("pt.work.made.id") &&
+          space.TryGetValue("pt.work.made", out raw) &&
+          double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out made) &&
+          made >= start &&
+          ObjectDB.instance.GetRecipe(i) != null &&
+          CraftEquipment.Has(ObjectDB.instance.GetRecipe(i), "armorer");
+      }).Select(i => i.m_customData["pt.work.made.id"]).Distinct().ToArray();
+    }
+    /// <summary>
+    /// Adds dt to the wear time of one piece and returns the new total. q.Objects must still hold
+    /// the ids worn on the previous counted tick: a piece missing from it was just put on and
+    /// starts from zero, whatever an earlier wear left in its counters.
+    /// </summary>
+    static double Wear(CraftQuestJournal.Active q, string id, double dt)
+    {
+      var key = K(q);
+      double total = 0;
+      if (!q.Objects.Contains(id))
+        CP.Work.Set(key + "hurt:" + id, 0);
+      else
+      {
+        total = CP.Work.Get(key + "elapsed:" + id);
+        // A held piece without a time of its own comes from a save that has only the plain
+        // counters, so it takes them over.
+        if (total <= 0)
+        {
+          total = CP.Work.Get(key + "elapsed");
+          CP.Work.Set(key + "hurt:" + id, CP.Work.Get(key + "hurt"));
+        }
+      }
+      total += dt;
+      CP.Work.Set(key + "elapsed:" + id, total);
+      return total;
     }
     public static void Tick(double dt)
     {
@@ -62,39 +115,32 @@
         CraftTaskSpec ts;
         if (CraftQuestEvents.Current("armorer", "own-armor-day", out q, out ts))
         {
-          // Qualifying armor is equipped, crafted by this player, stamped with a made id and a
-          // made time no earlier than the quest start, and its recipe needs armorer equipment.
-          var item = Me.GetInventory().GetAllItems().FirstOrDefault(i =>
-          {
-            string raw;
-            double made;
-            var space = i.m_customData;
-            return i.m_equipped && CraftAttributes.IsArmor(i.m_shared) &&
-              i.m_crafterID == Me.GetPlayerID() &&
-              space.ContainsKey("pt.work.made.id") &&
-              space.TryGetValue("pt.work.made", out raw) &&
-              double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out made) &&
-              made >= CP.Work.Get(K(q) + "start") &&
-              ObjectDB.instance.GetRecipe(i) != null &&
-              CraftEquipment.Has(ObjectDB.instance.GetRecipe(i), "armorer");
-          });
-          // Taking the armor off or dying restarts the whole day.
-          if (item == null || Me.IsDead())
+          var worn = OwnArmor(q);
+          // Taking off the last qualifying piece or dying restarts the day for every piece.
+          if (worn.Length == 0 || Me.IsDead())
           {
             CP.Work.Set(K(q) + "elapsed", 0); CP.Work.Set(K(q) + "hurt", 0); q.Objects.Clear();
           }
           else
           {
-            var id = item.m_customData["pt.work.made.id"];
-            // Switching to a different qualifying piece restarts the count, so the day must be
-            // spent in one item.
-            if (q.Objects.Count > 0 && !q.Objects.Contains(id))
+            // Every worn piece has its own count, so the day must be spent in one item, but
+            // putting on or removing another piece does not disturb it.
+            var lead = worn[0];
+            double e = 0;
+            foreach (var id in worn)
             {
-              CP.Work.Set(K(q) + "elapsed", 0); CP.Work.Set(K(q) + "hurt", 0); q.Objects.Clear();
+              var total = Wear(q, id, dt);
+              if (total <= e) continue;
+              e = total;
+              lead = id;
             }
-            q.Objects.Add(id);
-            var e = CP.Work.Get(K(q) + "elapsed") + dt;
+            // Only the pieces worn now continue on the next tick; one taken off drops out here.
+            q.Objects.Clear();
+            foreach (var id in worn) q.Objects.Add(id);
+            // The piece worn longest decides: its wear covers that of all the others, so it has
+            // every hit that they have.
             CP.Work.Set(K(q) + "elapsed", e);
+            CP.Work.Set(K(q) + "hurt", CP.Work.Get(K(q) + "hurt:" + lead));
             // Example: with a day length of 1800 s, 1800 s of continuous wear plus a recorded hit
             // gives credit.
             if (e >= EnvMan.instance.m_dayLengthSec && CP.Work.Get(K(q) + "hurt") > 0)
@@ -161,9 +207,13 @@
       CraftQuestJournal.Active q;
       CraftTaskSpec ts;
       // The hit counts only while the wear timer is running (elapsed above zero).
-      if (CraftQuestEvents.Current("armorer", "own-armor-day", out q, out ts) &&
-          CP.Work.Get(K(q) + "elapsed") > 0)
-        CP.Work.Set(K(q) + "hurt", 1);
+      if (!CraftQuestEvents.Current("armorer", "own-armor-day", out q, out ts) ||
+          CP.Work.Get(K(q) + "elapsed") <= 0) return;
+      CP.Work.Set(K(q) + "hurt", 1);
+      // It is recorded for each worn piece that is already being timed, so a piece put on later
+      // needs a hit of its own.
+      foreach (var id in OwnArmor(q))
+        if (q.Objects.Contains(id)) CP.Work.Set(K(q) + "hurt:" + id, 1);
     }
     public static void NewRoof(Piece piece)
     {
